On the CCLink system-setting tab, the chosen input points, output points and communication timeout exist only as localized option text. Code that wants to reason about them, such as a size check or a preset, has to parse a translated string or repeat the option layout elsewhere. Other code should be able to read the currently shown choices as plain numbers (points, bytes, milliseconds), with a clear answer when nothing is chosen. It should also be able to pick a choice by its number and learn whether that number is offered. Option texts, their order and what gets saved must stay as they are.

The combos for input points and for the communication timeout are built from text. For the points, a loop runs i from 0 to 10 and composes each option string on the spot: 16 points over 2 bytes for the first, and 128 * i points over 8 * 2 * i bytes for the rest. For the timeout, eight literals from "20" to "5000" are joined to a localized suffix. Once the strings are in the list, the numbers are gone as numbers, and the comment on the timeout combo says as much.

That is awkward for any code that needs the size or the time instead of the label. The index alone is not enough, because the mapping has an irregular first entry: index 0 means 16 points, not 0. The timeout steps follow no formula at all. A caller would have to strip a translated unit from the text or keep a second copy of the table, and a second copy can drift without anyone noticing.

So the numbers should exist once, in this class, and the texts should be derived from them. I put the eleven point counts and the eight timeouts in two static arrays, in option order. The options are then built by walking the arrays, and the position of a number is by construction the index of its option. Nothing has to be kept in step by hand between what the user reads and what code gets.

I considered keeping the loop as it is and adding a property that repeats the formula: 16 for index 0, otherwise 128 times the index. It would be smaller, but it leaves two statements of the same rule in one file, and it does nothing for the timeout, which needs a table anyway. Parsing the leading digits of the option text is worse, since it makes the result depend on how the label is worded.

Byte counts need no table of their own. Every existing pair agrees with eight points per byte: 16 over 2, 128 over 16, 1280 over 160. A single constant therefore serves both the label and the byte properties. The division is exact for all eleven entries, so the label text cannot change through rounding.

The texts have to come out identical. For index 3 the present loop computes 128 * 3 and 8 * 2 * 3 and yields "384", the localized point word, a slash, "48" and the localized byte word. The new loop takes 384 from the table and divides by 8 to get the same 48, with the same spaces around the words. For index 0 the present code has a special branch with "16 " and "/2 " as literals; the new loop produces the same characters from 16 and 16 / 8, so that branch is no longer needed.

For the timeout I build the list of strings first and then hand it to the combo, instead of adding options after the combo exists. The present code assigns a complete list in the initializer, and I would like to keep that property because the content class may look at its options when they are assigned. The points combo already starts with an empty list and is filled afterwards, so there I keep that way too. Each timeout string is still the bare number followed directly by the suffix, with no space.

Reading goes through one private helper that takes the combo's recorded index and the matching table. It looks at IndexNow and returns the table entry at that position. With index 4 selected in the timeout combo, the user sees 500 with the unit today and code can only get that text; afterwards Time_Out_Msec gives 500. With index 3 in the input combo, Input_Points gives 384 and Input_Bytes gives 48. Output has the same pair and uses the same table, as its options are copies of the input ones.

No selection is an ordinary state here, not a mistake: _ClearAll sets IndexNow to -1 on every shown combo. The helper therefore checks the lower bound and answers with a public constant, Not_Selected, which is -1. I prefer that to throwing, and to a nullable value, because -1 already stands for an empty selection in this class. Zero would be a poor choice because it reads like a real size.

The upper bound needs the same check. The selection of a point combo is probably restored from a stored byte, and such a byte can be larger than the last option. Whether IndexNow limits such a value itself still has to be checked, so the helper does not rely on it: any position at or past the table length also reads as not selected instead of raising an index error in a plain property read.

The byte properties hide a small trap. Integer division of -1 by 8 gives 0 in C#, so dividing blindly would turn "nothing chosen" into "zero bytes". The conversion tests for Not_Selected first and passes it through, which keeps points and bytes in agreement about whether there is a choice.

Selecting by number is the reverse lookup. Array.IndexOf finds the position in the table; if the number is offered, IndexNow is set and the method returns true. If not, the method returns false and leaves the combo alone. _Select_Time_Out(500) thus selects index 4, while _Select_Time_Out(300) returns false and whatever was selected before stays. I do not round to the nearest choice, since a caller asking for 300 should learn that the unit has no such setting. These methods touch only the shown combo, like a user's click, and saving remains a separate step.

What is written to the device rests on option positions, at least for the points, so the order of the arrays matters more than it looks. I say so next to them: reordering or inserting in the middle would give existing stored values another meaning. The public names are all new and nothing existing is renamed. The tab that owns this collection copies the wireless power combo in both directions, and neither that property nor its options are involved. The comment claiming that timeout numbers live only in text has to be corrected.

A test should pin the complete option lists, eleven and eight strings, so that the rebuilt texts are proven equal. Next it should walk every index and compare the numbers: 16 and 2 at index 0 and 1280 and 160 at index 10 are the ends worth naming, with 20 and 5000 for the timeout. Then come the empty cases: after _ClearAll all five numbers are -1, bytes included. Last, selecting an offered number should move only the intended combo, and a number that is not offered should return false with the earlier selection intact.

@@ -7,7 +7,8 @@
  * timeout, wireless power and registration mode into their stored counterparts, then writes all
  * props to the collection data. _UpdateRf reads the data back into the props and derives the shown
  * choices from them, while the master/slave flags and message helpers support rule checks and
- * localized boxes.
+ * localized boxes. The shown point and timeout choices can also be read and selected as plain
+ * numbers, taken from the same tables that build their option texts.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,31 @@
 
         int index_comm_timeout_time_upper;
         int index_comm_timeout_time_lower;
+
+        /// <summary>
+        /// Point counts behind the shown input and output point options, in option order. The
+        /// position of a count is its option index, so do not reorder or insert in the middle.
+        /// </summary>
+        static readonly int[] point_choices = new int[]
+        {
+            16, 128, 256, 384, 512, 640, 768, 896, 1024, 1152, 1280
+        };
+
+        /// <summary>
+        /// Milliseconds behind the shown timeout options, in option order; the same rule about the
+        /// order applies.
+        /// </summary>
+        static readonly int[] timeout_choices_msec = new int[]
+        {
+            20, 40, 100, 200, 500, 1000, 2000, 5000
+        };
+
+        const int points_per_byte = 8;
+
+        /// <summary>
+        /// Returned by the point, byte and timeout numbers when their combo shows no valid choice.
+        /// </summary>
+        public const int Not_Selected = -1;
        
 
         /// <summary>
@@ -200,19 +226,11 @@
                 Prop_Content = new PropDef_ValueType_ComboBox() { Options = new List<string>() },
             });
 
-            // Builds 11 options: index 0 is 16 points / 2 bytes, and each later index i is 128*i
-            // points over 16*i bytes, e.g. i = 3 gives "384 points/48 bytes" and i = 10 gives
-            // "1280 points/160 bytes".
-            for (int i = 0; i < 11; i++)
-            {
-                if (i==0) // 16 points
-                {
-                    ComboBox_List[index_inputpoints_mst].Prop_Content.Options.Add("16 " + showstr.GetString("rstr_tbox_point") + "/2 " + showstr.GetString("rstr_tbox_bytes"));
-                }
-                else
-                {
-                    ComboBox_List[index_inputpoints_mst].Prop_Content.Options.Add((128 * i).ToString() + " " + showstr.GetString("rstr_tbox_point") + "/" + (8 * 2 * i).ToString() + " " + showstr.GetString("rstr_tbox_bytes"));
-                }
+            // Builds one option per entry of point_choices, 11 in all: index 0 is 16 points / 2
+            // bytes, index 3 gives "384 points/48 bytes" and index 10 "1280 points/160 bytes".
+            foreach (int points in point_choices)
+            {
+                ComboBox_List[index_inputpoints_mst].Prop_Content.Options.Add(points.ToString() + " " + showstr.GetString("rstr_tbox_point") + "/" + (points / points_per_byte).ToString() + " " + showstr.GetString("rstr_tbox_bytes"));
             }
 
             //outputpoints save
@@ -331,24 +349,20 @@
 
             //time out
             index_comm_timeout_time = memberList.Count;
-            // Shown timeout combo with eight fixed choices from 20 to 5000 msec; the numbers live
-            // only in the option text, and _SaveRf passes the combo to mAdModule with the
-            // upper/lower pair below.
+            // Shown timeout combo with eight fixed choices from 20 to 5000 msec; the option texts
+            // are built from timeout_choices_msec, and _SaveRf passes the combo to mAdModule with
+            // the upper/lower pair below.
+            List<string> timeout_options = new List<string>();
+            foreach (int msec in timeout_choices_msec)
+            {
+                timeout_options.Add(msec.ToString() + showstr.GetString("rstr_combo_comm_timeout_time_msec"));
+            }
+
             MemberList.Add(new Prop_ComboBox_RF(showstr.GetString("rstr_tblock_comm_timeout_time"))
             {
                 Prop_Content = new PropDef_ValueType_ComboBox()
                 {
-                    Options = new List<string>()
-                    {
-                       "20" + showstr.GetString("rstr_combo_comm_timeout_time_msec"),
-                       "40" + showstr.GetString("rstr_combo_comm_timeout_time_msec"),
-                       "100" + showstr.GetString("rstr_combo_comm_timeout_time_msec"),
-                       "200" + showstr.GetString("rstr_combo_comm_timeout_time_msec"),
-                       "500" + showstr.GetString("rstr_combo_comm_timeout_time_msec"),
-                       "1000" + showstr.GetString("rstr_combo_comm_timeout_time_msec"),
-                       "2000" + showstr.GetString("rstr_combo_comm_timeout_time_msec"),
-                       "5000" + showstr.GetString("rstr_combo_comm_timeout_time_msec"),
-                    }
+                    Options = timeout_options,
                 },
             });
 
@@ -539,12 +553,98 @@
             get { return this.ComboBox_List[this.index_comm_timeout_time_lower]; }
         }
 
+        /// <summary>
+        /// The numbers below describe the choices shown now, saved or not; each one is
+        /// Not_Selected while its combo has no valid choice.
+        /// </summary>
+        public int Input_Points
+        {
+            get { return _number_of_choice(this.index_inputpoints_mst, point_choices); }
+        }
+
+        public int Input_Bytes
+        {
+            get { return _points_to_bytes(this.Input_Points); }
+        }
+
+        public int Output_Points
+        {
+            get { return _number_of_choice(this.index_outputpoints_mst, point_choices); }
+        }
+
+        public int Output_Bytes
+        {
+            get { return _points_to_bytes(this.Output_Points); }
+        }
+
+        public int Time_Out_Msec
+        {
+            get { return _number_of_choice(this.index_comm_timeout_time, timeout_choices_msec); }
+        }
+
 
 
 
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Selects the shown input-point choice with this point count. Returns false and keeps the
+        /// current choice when the count is not offered; the stored value changes only on save.
+        /// </summary>
+        public bool _Select_Input_Points(int points)
+        {
+            return _select_choice(this.index_inputpoints_mst, point_choices, points);
+        }
+
+        /// <summary>
+        /// Same as _Select_Input_Points, for the output points.
+        /// </summary>
+        public bool _Select_Output_Points(int points)
+        {
+            return _select_choice(this.index_outputpoints_mst, point_choices, points);
+        }
+
+        /// <summary>
+        /// Same again for the timeout, given in milliseconds; no rounding to a near choice.
+        /// </summary>
+        public bool _Select_Time_Out(int msec)
+        {
+            return _select_choice(this.index_comm_timeout_time, timeout_choices_msec, msec);
+        }
+
+        private int _number_of_choice(int combo_index, int[] choices)
+        {
+            int selected = ComboBox_List[combo_index].Prop_Content.IndexNow;
+            // -1 means nothing is chosen; a position past the table has no number either.
+            if (selected < 0 || selected >= choices.Length)
+            {
+                return Not_Selected;
+            }
+            return choices[selected];
+        }
+
+        private bool _select_choice(int combo_index, int[] choices, int number)
+        {
+            int position = Array.IndexOf(choices, number);
+            if (position < 0)
+            {
+                return false;
+            }
+            ComboBox_List[combo_index].Prop_Content.IndexNow = position;
+            return true;
+        }
+
+        private int _points_to_bytes(int points)
+        {
+            // -1 / 8 would be 0, so a missing choice is passed on before dividing.
+            if (points == Not_Selected)
+            {
+                return Not_Selected;
+            }
+            return points / points_per_byte;
+        }
 
         /// <summary>
         /// Only logs and delegates, so the result is _SaveRf's success flag.
@@ -803,7 +903,7 @@
         /// <summary>
         /// Clears every shown combo by setting IndexNow to -1; the hidden save, upper/lower and
         /// stored wireless combos keep their values until the next _SaveRf derives them from the
-        /// cleared selections.
+        /// cleared selections. The point, byte and timeout numbers read Not_Selected afterwards.
         /// </summary>
         public void _ClearAll()
         {
